An object that has been faded out stays active in the scene: it has no visible colour left, but callers must time its switch-off themselves. Offer a fade-out that also deactivates the object once finished, unless another colour tween replaces it first. Existing fades must behave as now.

TweenColor stops whatever tween runs on the object and starts a ValueTo whose only callback is onupdate, pointing at UpdateColor. Nothing in the helper reacts to the end of the tween, so after a fade-out the object simply stays active with its last colour. A caller that wants it gone has to run a second timer with the same time and delay. A splash sequence that fades one splash out and the next one in, or a destroyed unit's card that fades away, is a natural case for doing this in one call.

I want a separate static method, FadeOutAndDeactivate, rather than one more optional flag on FadeOutGameObject, whose calls already end in a row of bare values such as 0, 0, true, false. It goes through FadeOutGameObject with an alpha of 0 and then marks the helper. It takes no includeChildren argument: deactivating the object switches its children off as well, so leaving them out of the fade would make them vanish abruptly. iTween's oncomplete callback gives the right moment and follows the tween's own delay, which is safer than a second Invoke that would need cancelling separately.

The main risk is the mark outliving its fade, because the helper component is reused. TweenColor therefore clears it before each ValueTo, and FadeOutAndDeactivate sets it only after that call has returned. An ordinary fade still reaches the completion handler, but finds the mark false and does nothing. The iTween.Stop already in TweenColor should also keep an interrupted tween from completing. Showing the object again requires activating it before fading it in, so that belongs in a comment. The header's statement that the fade methods only pick colours needs an addition too.

Take a time of 0.5 and a delay of 0.25. Today a fade-out finishes at about 0.75 seconds and activeSelf stays true; with the new method it turns false at that point. If a fade-in starts at 0.3 seconds instead, the mark is cleared and the object stays active. A test should pin down both cases, plus a plain FadeOutGameObject leaving the object active. It should also check that the last SetColor arrives before the deactivation, since I am relying on iTween probably sending its final update ahead of oncomplete.

@@ -3,6 +3,7 @@
  * Color to SetColor handlers on the object and, optionally, its children. GetHelper reuses or adds
  * the helper component and schedules its removal. TweenToColor stores the settings and starts
  * TweenColor, and the fade methods only pick the start and end colours first.
+ * FadeOutAndDeactivate also switches the object off when its fade has finished.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,7 @@
 	public Color fromColor;
 	public Color toColor;
 	public bool includeChildren;
+	private bool deactivateOnComplete;
 
 
 	public static iTweenHelper GetHelper(GameObject go, float timeNeeded) {
@@ -55,6 +57,13 @@
 		TweenToColor(go, fromColor, toColor, time, delay, includeChildren);
 	}
 
+	// Children are always faded too, because they are switched off together with the object. To
+	// show the object again, activate it before fading it in.
+	public static void FadeOutAndDeactivate(GameObject go, float time, float delay) {
+		FadeOutGameObject(go, time, delay, 0.0f, true);
+		go.GetComponent<iTweenHelper>().deactivateOnComplete = true;
+	}
+
 	public void UpdateColor(Color color) {
 		if(includeChildren) {
 			// DontRequireReceiver lets objects without a SetColor method be skipped without an
@@ -68,7 +77,16 @@
 
 	public void TweenColor() {
 		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("onupdate", "UpdateColor", "from", fromColor, "to", toColor, "time", fadeTime, "delay", delay, "easetype", iTween.EaseType.linear));
+		// The helper is reused, so a request from an earlier fade must not carry over.
+		deactivateOnComplete = false;
+		iTween.ValueTo(gameObject, iTween.Hash("onupdate", "UpdateColor", "oncomplete", "TweenColorComplete", "from", fromColor, "to", toColor, "time", fadeTime, "delay", delay, "easetype", iTween.EaseType.linear));
+	}
+
+	public void TweenColorComplete() {
+		if(deactivateOnComplete) {
+			deactivateOnComplete = false;
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void DestroyHelper() {
